Once a modal window has been shown while another is up, callers lose all control over it. Hide only reaches the current window, so a queued window that has become pointless still pops up when its turn comes, and clearing everything when leaving a scene is not possible. Callers need to take back one particular window wherever it stands, take back all of them together, and ask whether a window is on screen or still to come. A window withdrawn unseen must still report that it is hidden. Existing Show and Hide calls must keep working as they do.

The manager shows one modal window at a time, and anything shown while another window is up goes into waitingEntries. From that moment the caller has no further say. Hide takes only an optional callback, not a window, and its own description says that it hides the current window. Nothing public accepts a drawer that is queued and takes it out again.

The cause is partly the container. waitingEntries is a Queue of Entry, which offers an Enqueue at the back and a Dequeue at the front, and apart from a check of Count those are the only two operations applied to it. A queue fits strict turn-taking, but it has no way to remove an element from the middle. As long as the waiting windows sit in that type, withdrawing one means rebuilding the whole collection.

A concrete case shows the effect. Window A is on screen, and B and C have been shown after it, so the queue holds B, C. Suppose the reason for B disappears. Today the only tool is Hide, which closes A, the one window the player is actually reading. When A is gone, Finish dequeues B and begins it, so B comes up anyway. To be rid of B the caller has to sacrifice A and then catch B when it starts.

With the new HideWindow, passing B finds it at index 0 of the waiting list, removes it and runs its callbacks. A is not touched and the list holds just C, which follows A as the next window. Passing A instead goes straight to Hide, because A is the current entry's drawer, so a window on screen leaves in exactly the way it does for a plain Hide, fade-out included.

I considered adding a drawer parameter to Hide itself. Callers already pass it delegates, lambdas and nothing at all, and an overload taking a drawer would make a literal null argument ambiguous between the two. A separate name costs nothing and keeps every present call resolving as it does. It also reads more honestly: Hide is about whatever is current, HideWindow is about one given window.

Another option is to leave the queue alone and mark an entry as cancelled, to be skipped when its turn comes. That keeps the Queue type but delays the hidden callback until the windows in front have gone, or else leaves a dead entry whose callback has already run. Every question about what is waiting would then have to look past the dead ones. Turning the field into a List and removing the entry at once is simpler. Taking the first element of a list shifts the rest, but only a handful of modal windows ever wait, so that does not matter.

What a withdrawn window owes its caller needs a decision. The caller passed onHidden to Show in order to continue once the window is gone, and a flow that never hears back would probably hang. So a window that leaves the list unseen still runs its onHidden, followed by the callback given to HideWindow, the same order that Finish uses. onShown does not run, because the window never was shown. I put the two calls into RunHiddenCallbacks, so that Finish and both kinds of withdrawal share one order, and I extend the description of Show to say that onHidden covers this case as well.

If the drawer has no place in the manager at all, HideWindow runs its callback immediately. That matches the description of Hide, where onHidden runs at once with no window up. The caller asked for a state in which the window is gone, and that state already holds, so continuing is the right answer and an exception is not.

The same drawer can be shown twice, since Show makes a new entry each time. HideWindow takes the earliest showing: the current one if it matches, otherwise the first in the list. One call then balances one Show, and a caller that wants both gone calls twice. There is one corner here. If the current showing is already fading out, it still counts as the earliest, so a call made at that moment joins the fade and does not reach the later showing. I accept that because it keeps the rule simple, and the comment on the method states the rule.

HideAll needs more care, because callbacks can call back into the manager. With A on screen and B and C waiting, it copies the waiting entries into an array, clears the list, and only then runs the callbacks of B and of C. Because the list is empty before any callback runs, a window shown by one of them is a new request and is kept, where a loop over the live list would either swallow it or fail because the collection changed during enumeration. Afterwards A is hidden, and the callback given to HideAll travels with A until it is gone.

There is also the chance that the callback of B hides A itself and something else takes its place. HideAll remembers the entry that was current at the start and calls Hide only if that same entry is still current. Otherwise it must not close a window that arrived in the meantime, and since everything it set out to hide is gone, it simply runs its own callback. The same branch covers a call made from inside a hidden callback, when Finish has already set current to null while other windows may still be in the list. They are withdrawn, and Finish then finds nothing to begin unless a callback has shown something new.

Asking about a window matters as much as removing it. CurrentModalWindow gives only the one current drawer, or null, so a caller cannot tell that its window is queued behind another and may easily queue it a second time. IsShownOrWaiting answers for the current entry and for the list together. It stays true during a fade-out, because the window keeps its place until it is gone. I prefer this to exposing the list, which would invite callers to rely on positions and would make the container type harder to change again.

For present callers nothing should move. Show still appends at the back, and Finish still takes the front entry, now by reading index 0 and removing it before calling Begin. Removing first matters, because Begin may run a callback that shows or hides windows, and the list must already be right by then. Dequeue gives the same guarantee today by evaluating its argument before the call. TouchHandler and the other code that reads CurrentModalWindow gets the same answers as before.

Tests should pin down a few things. With A, B and C shown in turn, HideWindow on B leaves A as CurrentModalWindow, runs B's onHidden once and never its onShown, and brings C up after A is hidden. HideWindow on a drawer that was never shown runs its callback at once. HideAll runs the callbacks of B and C before that of A, runs its own last, and leaves nothing to come. A window shown from B's onHidden during HideAll survives and comes up once A is gone. IsShownOrWaiting is true for a queued drawer and false after it is withdrawn. A plain sequence of Show and Hide calls should also be checked for unchanged order, since that is the path every existing caller takes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one modal window at a time, centred on the screen above the scene. A window shown
-    /// while another is up waits its turn until the current one is hidden. Its own timing (delay,
+    /// while another is up waits its turn until the current one is hidden; until then it can be
+    /// withdrawn, alone or together with all the others. Its own timing (delay,
     /// fades) runs on real time, so a window still comes and goes while the game is paused with
     /// Time.timeScale = 0.
     /// </summary>
@@ -42,7 +43,11 @@
             public Action HideActions;
         }
 
-        private readonly Queue<Entry> waitingEntries = new Queue<Entry>();
+        /// <summary>
+        /// The windows behind the current one, in the order they were shown. A list rather than a
+        /// queue, because a window can be withdrawn from any position.
+        /// </summary>
+        private readonly List<Entry> waitingEntries = new List<Entry>();
 
         private Entry current;
 
@@ -63,9 +68,22 @@
         }
 
         /// <summary>
+        /// Whether the window is on screen or still to come: waiting for its delay, or behind
+        /// another window. A window that fades out counts until it is gone.
+        /// </summary>
+        public bool IsShownOrWaiting(IModalWindowDrawer drawer)
+        {
+            if (current != null && current.Drawer == drawer)
+            {
+                return true;
+            }
+            return FindWaiting(drawer) >= 0;
+        }
+
+        /// <summary>
         /// Shows the window after delaySeconds (none by default), or once the windows before it
         /// are hidden. onShown runs when it is fully shown (after its fade-in); onHidden when it is
-        /// gone.
+        /// gone, also when it is withdrawn without ever being shown.
         /// </summary>
         public void Show(IModalWindowDrawer drawer, float? delaySeconds = null, Action onShown = null, Action onHidden = null, ModalWindowOptions options = null)
         {
@@ -82,13 +100,14 @@
             }
             else
             {
-                waitingEntries.Enqueue(entry);
+                waitingEntries.Add(entry);
             }
         }
 
         /// <summary>
         /// Hides the current window; onHidden runs once it is gone (after its fade-out). With no
-        /// window up, onHidden runs at once.
+        /// window up, onHidden runs at once. The windows behind it keep their turn; HideWindow and
+        /// HideAll reach those too.
         /// </summary>
         public void Hide(Action onHidden = null)
         {
@@ -122,6 +141,65 @@
             }
         }
 
+        /// <summary>
+        /// Hides the given window wherever it stands. The current window goes as with Hide; one
+        /// still waiting behind another is withdrawn without being shown, and the other windows
+        /// stay as they are. If the window was shown more than once, only its earliest showing
+        /// goes. onHidden runs once the window is gone, or at once if it is not here at all.
+        /// </summary>
+        public void HideWindow(IModalWindowDrawer drawer, Action onHidden = null)
+        {
+            if (current != null && current.Drawer == drawer)
+            {
+                Hide(onHidden);
+                return;
+            }
+
+            int index = FindWaiting(drawer);
+            if (index >= 0)
+            {
+                var entry = waitingEntries[index];
+                waitingEntries.RemoveAt(index);
+                entry.HideActions += onHidden;
+                RunHiddenCallbacks(entry);
+                return;
+            }
+
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting window, in order, then hides the current one; onHidden runs once
+        /// they are all gone. Windows that the callbacks show meanwhile are new ones and stay.
+        /// </summary>
+        public void HideAll(Action onHidden = null)
+        {
+            var entry = current;
+
+            // Emptied before any callback runs, so that a window shown by one is not lost.
+            var withdrawnEntries = waitingEntries.ToArray();
+            waitingEntries.Clear();
+            foreach (var withdrawn in withdrawnEntries)
+            {
+                RunHiddenCallbacks(withdrawn);
+            }
+
+            // A callback may have hidden the window already; whatever took its place is not ours.
+            if (entry != null && current == entry)
+            {
+                Hide(onHidden);
+                return;
+            }
+
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        }
+
         private void Begin(Entry entry)
         {
             current = entry;
@@ -185,6 +263,22 @@
                 current = null;
             }
 
+            RunHiddenCallbacks(entry);
+
+            if (current == null && waitingEntries.Count > 0)
+            {
+                var next = waitingEntries[0];
+                waitingEntries.RemoveAt(0);
+                Begin(next);
+            }
+        }
+
+        /// <summary>
+        /// Tells that the window is gone: first the callback given when it was shown, then those
+        /// given when it was hidden.
+        /// </summary>
+        private static void RunHiddenCallbacks(Entry entry)
+        {
             if (entry.OnHidden != null)
             {
                 entry.OnHidden();
@@ -193,11 +287,14 @@
             {
                 entry.HideActions();
             }
-
-            if (current == null && waitingEntries.Count > 0)
-            {
-                Begin(waitingEntries.Dequeue());
-            }
+        }
+
+        /// <summary>
+        /// The position of the window's earliest waiting entry; -1 when it has none.
+        /// </summary>
+        private int FindWaiting(IModalWindowDrawer drawer)
+        {
+            return waitingEntries.FindIndex(entry => entry.Drawer == drawer);
         }
 
         private void Update()
